The margin extensions can only read a view's margins. Every place that needs to move a view by changing a margin has to cast the layout parameters itself, check the type, set the field and remember to trigger a new layout. It also has to know that start and end margins win over left and right in right-to-left layouts. Please add matching ways to set the top, bottom, left, right, start and end margins. They should be safe when the view has no margin-capable layout parameters and should tell the caller whether anything changed.

Each getter here does the same thing. It pattern-matches `view.LayoutParameters` against `ViewGroup.MarginLayoutParams`, returns 0 when that fails, and otherwise returns the int field widened to float. The class covers top, bottom, left, right, start and end. `GetMarginEnd` is only a second name for `GetEndMargin`. There is nothing on the write side. A caller that wants to nudge a floating view, or give a row a different top margin, has to repeat the cast, handle the case where the cast fails, assign the field and then make sure the view is laid out again. The class exists to hide exactly that kind of type check, so the missing half is a real gap in its own job and not a generic convenience.

I will add one setter per getter: `SetTopMargin`, `SetBottomMargin`, `SetLeftMargin`, `SetRightMargin`, `SetStartMargin` and `SetEndMargin`. Each one is an extension on `View` that sits next to its reader, so every side of the view has its reader and writer together. Left and right share one spot after `GetRightMargin`. I will not add a second spelling like `SetMarginEnd`. The `GetMarginEnd` alias probably exists only because some callers already use that name, and new code has no such history.

The first design question is what to do when the layout parameters are not `MarginLayoutParams`. The getters return 0 there. A setter has no neutral value to return, and it should not throw, because the getters never throw for this case either. One option is to create fresh `MarginLayoutParams` and install them. That looks helpful but it is wrong. If the view sits in a parent whose own layout params subclass is required, swapping in a bare `MarginLayoutParams` would drop things like weights or gravity, or could be rejected by the parent's own checks. When the params are null, the view probably has not been added to a parent yet, and the parent will generate suitable defaults when it is added. Inventing params at that point would fight that. So each setter returns `false` and leaves the view untouched. It returns `true` once the margin has been written. That mirrors the getters' "0 when not applicable" with a result the caller can actually check.

The second question is the parameter type. The getters widen to float, and callers cast back with `(int)` all over the place. The underlying fields are ints, though. If a setter took a float, it would have to pick a rounding rule and apply it silently, and a caller writing 12.7 would never learn what was stored. Taking an `int` keeps the setter exact. The price is a cast at call sites that start from a getter's value. That cast is already the norm across the program, so it costs little and keeps the conversion visible.

The third question is how to make the change take effect. Setting `layoutParams.TopMargin` on the existing object does not by itself request a layout. The two obvious choices are calling `RequestLayout()` or assigning the same object back to `view.LayoutParameters`. I prefer the reassignment. Android's `setLayoutParams` requests a layout too, and it also runs the layout-params resolution against the view's layout direction. That matters for the start and end setters. After `MarginStart` changes, the resolved left or right margin is recomputed right away, so `GetLeftMargin` or `GetRightMargin` read straight afterwards agree with what was just set. `RequestLayout()` alone would not give that guarantee until the next layout pass.

The start/end versus left/right interaction deserves a comment on the start and end setters. The existing `GetStartMargin` doc already says that `MarginStart` follows the layout direction. On top of that, once a relative margin is defined, Android gives it precedence over the absolute one when it resolves direction. A caller that has a start margin in XML and then calls `SetLeftMargin` can therefore see its value overwritten on resolution. I will say this in the doc comments on `SetStartMargin` and `SetEndMargin` and steer callers toward them for views that may be shown right-to-left. I will not try to hide the precedence inside `SetLeftMargin`, for example by clearing the start margin. That would change what `GetStartMargin` returns behind the caller's back.

Null handling stays consistent with the getters. `GetTopMargin` and the others dereference `view` directly and would throw on null, and the new setters do the same. Only `SetTouchFeedback` and `ClearTouchFeedback` guard against a null view, and those are a different kind of helper. Making the setters quietly return false for null would blur two different failures, a missing view and an unsuitable parent.

Here are two concrete cases. Take a view inside a frame whose params are `MarginLayoutParams` with a top margin of 16. Today `GetTopMargin` returns 16f and there is no way through this class to change it. With the change, `SetTopMargin(24)` returns true, the params are reassigned so a layout is requested, and a following `GetTopMargin` returns 24f. Now take a view that has been inflated but not attached, so `LayoutParameters` is null. `GetTopMargin` returns 0 both today and afterwards. `SetTopMargin(24)` returns false and the view still has null params. A caller that wanted the margin applied can tell from the result that it has to retry after the view is added.

For a right-to-left case, take a view with `MarginStart` of 8 in a right-to-left layout. `SetStartMargin(20)` returns true. After reassignment, `GetStartMargin` returns 20f and `GetRightMargin` returns the resolved 20f rather than a stale value, because resolution happens when the params are set.

The file header describes the class as margin readers and spells out the getters' fallback. Leaving it unchanged would make it incomplete, so I will extend it to cover the writers. It will state that they take the int margin, return false and change nothing in the same case where the getters return 0, and otherwise reassign the layout parameters so the view is laid out again. The sentence about `SetTouchFeedback` stays as it is, because that method does not change.

No existing caller is affected. The new members are added methods with new names. None of the getters, `ReplaceView`, `SetTouchFeedback` or `ClearTouchFeedback` change. Every current use that compiles today, from the baseline calculations that cast `GetTopMargin` to int to the drag limits that subtract `GetEndMargin` or `GetMarginEnd`, still compiles and computes exactly what it does now. The drag configuration in `SetTouchFeedback` still reads the start and top margins in the same way.

Tests should pin down several things. Every setter must return false and leave the params reference unchanged when `LayoutParameters` is null and when it is a plain `ViewGroup.LayoutParams`. Each setter must round-trip through its getter for a `MarginLayoutParams` view. After a setter call, `view.LayoutParameters` must be the same object that was modified, not a copy. In a right-to-left parent, `SetStartMargin` must be reflected by `GetRightMargin`, and `SetEndMargin` by `GetLeftMargin`, straight after the call without waiting for a layout pass. A negative margin is legal on Android and should be stored as given, which is one more assertion worth adding.

@@ -1,7 +1,9 @@
 /*
- * Margin readers for Android views, plus helpers that swap a view inside its parent and attach or
- * remove a drag touch listener. Each margin getter returns 0 when the view's layout parameters are
- * not MarginLayoutParams, including when they are null, and widens the int margin to float.
+ * Margin readers and writers for Android views, plus helpers that swap a view inside its parent and
+ * attach or remove a drag touch listener. Each margin getter returns 0 when the view's layout
+ * parameters are not MarginLayoutParams, including when they are null, and widens the int margin to
+ * float. Each margin setter takes the int margin, returns false and changes nothing in that same
+ * case, and otherwise reassigns the layout parameters so the view is laid out again.
  * SetTouchFeedback reads the start and top margins to fill its drag configuration.
  */
 using Android.Views;
@@ -20,6 +22,18 @@
             return layoutParams.TopMargin;
         }
 
+        public static bool SetTopMargin(this View view, int margin)
+        {
+            if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
+            {
+                return false;
+            }
+
+            layoutParams.TopMargin = margin;
+            view.LayoutParameters = layoutParams;
+            return true;
+        }
+
         public static float GetBottomMargin(this View view)
         {
             if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
@@ -30,6 +44,18 @@
             return layoutParams.BottomMargin;
         }
 
+        public static bool SetBottomMargin(this View view, int margin)
+        {
+            if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
+            {
+                return false;
+            }
+
+            layoutParams.BottomMargin = margin;
+            view.LayoutParameters = layoutParams;
+            return true;
+        }
+
         public static float GetLeftMargin(this View view)
         {
             if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
@@ -48,6 +74,30 @@
             }
 
             return layoutParams.RightMargin;
+        }
+
+        public static bool SetLeftMargin(this View view, int margin)
+        {
+            if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
+            {
+                return false;
+            }
+
+            layoutParams.LeftMargin = margin;
+            view.LayoutParameters = layoutParams;
+            return true;
+        }
+
+        public static bool SetRightMargin(this View view, int margin)
+        {
+            if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
+            {
+                return false;
+            }
+
+            layoutParams.RightMargin = margin;
+            view.LayoutParameters = layoutParams;
+            return true;
         }
 
         /// <summary>
@@ -65,6 +115,23 @@
         }
 
         /// <summary>
+        /// Once a start margin is set, Android gives it precedence over the left or right margin when
+        /// it resolves the layout direction, so prefer this to SetLeftMargin for views that may be
+        /// shown right-to-left.
+        /// </summary>
+        public static bool SetStartMargin(this View view, int margin)
+        {
+            if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
+            {
+                return false;
+            }
+
+            layoutParams.MarginStart = margin;
+            view.LayoutParameters = layoutParams;
+            return true;
+        }
+
+        /// <summary>
         /// Forwards to GetEndMargin with no behaviour of its own.
         /// </summary>
         public static float GetMarginEnd(this View view) => view.GetEndMargin();
@@ -77,6 +144,22 @@
             }
 
             return layoutParams.MarginEnd;
+        }
+
+        /// <summary>
+        /// Like SetStartMargin, an end margin takes precedence over the left or right margin when the
+        /// layout direction is resolved.
+        /// </summary>
+        public static bool SetEndMargin(this View view, int margin)
+        {
+            if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
+            {
+                return false;
+            }
+
+            layoutParams.MarginEnd = margin;
+            view.LayoutParameters = layoutParams;
+            return true;
         }
 
         /// <summary>
